The belt tests leave several parts of the lifecycle unchecked. Nobody checks that the per-frame update keeps exactly one belt rather than stacking copies. Nobody checks that a second visit rebuilds the belt cleanly, or that each new landing at the company saves the ship's transform again. The speed setting is only checked against its starting value, never after a change while the belt stands. The malformed-transform case covers only a too-short value. I want tests that pin down all of this, so that duplication, stale saves and ignored setting changes are caught.

The class drives a fake host frame by frame. Each test starts from World.AtCompany and uses Host.Frames to run the per-frame update. The first test buys the conveyor and lets one frame build the belt. It then counts parts: 3 strips, 38 leg cubes and a single cylinder. After sixty frames it checks how far the stripes have moved. It ends by calling World.Leave and asserting that the belt is gone. What it never checks is the part counts after those sixty frames. An update that adds a fresh belt every frame without removing the old one would pass, because the counts are taken only after the frame that builds the belt.

The same gap shows at the other end of the lifecycle. After World.Leave the test asserts only that Host.Belt is false. Nothing returns to the company afterwards. A belt that fails to rebuild on a second visit would go unnoticed, and so would leftover strips or a third hum still looping. I want the first test to go back with World.AtCompany and check the whole picture again: Host.Belt true, 3 strips, 38 cubes, one cylinder and exactly two looping hums.

For the repeated counts I copy the assertions the test already makes. I want the same numbers, not looser ones such as "at least one strip". The point is that a frame or a revisit must not change them. Since AtCompany leaves Host.Belt true in every other test, it probably also leaves the upgrade owned, so the revisit needs no second purchase.

Speed is the next weak spot. The stripe check compares against Plugin.Speed.Value / 0.5f, but only for whatever value the setting holds when the test starts. A build that reads the speed once and caches it would pass that check and still ignore a change made from the config while landed. I want a separate test for this. It reads the current speed and sets the setting to twice that. It runs one frame to settle, records the stripe offset, runs sixty more frames and expects a movement of speed * 2 / 0.5f. With a starting speed of 1, for example, the expected movement goes from 2 texture units to 4. The test restores the original value in a finally block. The host seems to carry state across tests, which the ship-position undo at the end of the landed-ship test suggests, so a leaked speed would break the existing stripe check elsewhere. I also assert that the strip count is still 3, so a speed change doesn't rebuild the belt into duplicates.

I multiply by the integer literal 2 rather than writing a typed literal. That way the line compiles whether the entry holds a float or a double, and the existing division by 0.5f already works with it. I deliberately don't try a speed of zero or a negative speed. The plugin may clamp those, and the tests shouldn't invent a rule for it.

The landed-ship test shows that moving the ship up by one unit while landed leaves Plugin.LandedShip.Value at Landed. That entry is the in-memory value, though, not the written config. The test checks World.Config only once, right after arrival. I add the same Contains check after the move, so a later write of the moved transform to the file is caught as well.

"Once per visit" also has a positive half that no test covers: a new visit must save again. I add a test that visits, leaves, moves the ship up by 2 and visits again. The ship's transform probably carries over into AtCompany's landing, which is why the landed-ship test undoes its shifts. If so, the fourteenth field goes from 0.5 to 2.5, and the expected saved string is "1,0,0,0,0,1,0,0,0,0,1,0,3,2.5,-6,1". The test asserts that string in both Plugin.LandedShip.Value and World.Config, and that the belt stands. Under a plugin that only ever saved on the first visit, the value would still read Landed and this test would fail.

The new-visit test must leave things as it found them. It undoes the shift and leaves. It then visits once more and asserts that the value is back to Landed. That last visit both restores the saved transform for later tests and checks the saving a third time.

The malformed-transform test currently tries a single value, "1,0,0", which has three fields. A parser that checked only for fewer than sixteen fields would pass it, and so would one that used the first sixteen fields of a longer string. I turn the test into a loop over three values, the way the gate test loops over its spoil actions. The first is "1,0,0". The second is Landed + ",1", which has seventeen fields. The third is Landed cut at its last comma, "1,0,0,0,0,1,0,0,0,0,1,0,3,0.5,-6", which has fifteen. Each pass starts with World.AtCompany and World.Leave and then clears both round flags. It sets the bad value, runs three frames and expects no belt. It then sets Landed, runs one frame and expects the belt back. The test name still describes every case, so it stays as it is. I replace the old comment about three fields with one that names all three lengths.

I thought about building the bad values by hand as literals. Deriving two of them from Landed keeps them tied to the example transform. If Landed ever changes, the seventeen-field and fifteen-field cases change with it and still differ from sixteen by exactly one field.

The header comment describes the lifecycle the class covers. I extend it to mention rebuilding on a revisit, saving again on each new visit and following speed changes, so it stays accurate. No assertion is removed or loosened. Every new check either repeats an existing expectation at a later point or covers a case the old lines didn't reach.

@@ -2,7 +2,9 @@
  * Covers the belt's lifecycle: buying it at the terminal, building it only while every gate
  * condition holds, tearing it down on leaving, and saving the landed ship's transform once per
  * visit. Each test starts from World.AtCompany and advances with Host.Frames, so a check after a
- * frame sees what the per-frame update built or removed.
+ * frame sees what the per-frame update built or removed. The tests also cover coming back for a
+ * second visit, saving the transform again on each new visit, and the stripes following a change
+ * to the speed setting while the belt stands.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,42 @@
         // units.
         Host.Frames(60);
         Assert.Equal(Plugin.Speed.Value / 0.5f, Host.StripeOffset.y - offset, 0.01f);
+        // Sixty per-frame updates must keep the one belt rather than stacking a new one each frame.
+        Assert.Equal(3, Host.BeltParts("Strip").Length);
+        Assert.Equal(38, Host.BeltParts("Cube").Length);
+        Assert.Single(Host.BeltParts("Cylinder"));
 
         World.Leave();
         Assert.False(Host.Belt);
+        // Coming back builds exactly one belt again, with nothing left over from the first visit.
+        World.AtCompany();
+        Assert.True(Host.Belt);
+        Assert.Equal(3, Host.BeltParts("Strip").Length);
+        Assert.Equal(38, Host.BeltParts("Cube").Length);
+        Assert.Single(Host.BeltParts("Cylinder"));
+        Assert.Equal(2, Host.Hums.Count(h => h.isPlaying && h.loop));
+    }
+
+    [Fact]
+    public void SpeedSettingChangesTheStripeRateWithoutLeaving()
+    {
+        World.AtCompany();
+        var speed = Plugin.Speed.Value;
+        try
+        {
+            // Doubling the setting while the belt stands doubles the stripe rate, and the belt is
+            // not built a second time because of it.
+            Plugin.Speed.Value = speed * 2;
+            Host.Frames(1);
+            var offset = Host.StripeOffset.y;
+            Host.Frames(60);
+            Assert.Equal(speed * 2 / 0.5f, Host.StripeOffset.y - offset, 0.01f);
+            Assert.Equal(3, Host.BeltParts("Strip").Length);
+        }
+        finally
+        {
+            Plugin.Speed.Value = speed;
+        }
     }
 
     [Fact]
@@ -89,6 +124,8 @@
         Host.Ship.position += Vector3.up;
         Host.Frames(1);
         Assert.Equal(Landed, Plugin.LandedShip.Value);
+        // The written config must not pick up the moved transform either.
+        Assert.Contains("LandedShip = " + Landed, World.Config);
 
         World.Leave();
         Host.Round.inShipPhase = Host.Round.shipHasLanded = false;
@@ -102,17 +139,46 @@
     }
 
     [Fact]
-    public void SavedTransformWithout16FieldsBuildsNothingUntilOneIsKnown()
+    public void EachNewVisitSavesTheShipWhereItLandedThatTime()
     {
         World.AtCompany();
         World.Leave();
-        Host.Round.inShipPhase = Host.Round.shipHasLanded = false;
-        // Three fields instead of sixteen, so the saved transform is unusable and no belt appears.
-        Plugin.LandedShip.Value = "1,0,0";
-        Host.Frames(3);
-        Assert.False(Host.Belt);
-        Plugin.LandedShip.Value = Landed;
-        Host.Frames(1);
+        // The next visit lands two units higher, so the fourteenth field becomes 0.5 + 2 = 2.5.
+        Host.Ship.position += Vector3.up * 2f;
+        World.AtCompany();
+        const string Higher = "1,0,0,0,0,1,0,0,0,0,1,0,3,2.5,-6,1";
+        Assert.Equal(Higher, Plugin.LandedShip.Value);
+        Assert.Contains("LandedShip = " + Higher, World.Config);
         Assert.True(Host.Belt);
+        // Undo the shift and visit once more, so later tests find the example's transform saved.
+        Host.Ship.position -= Vector3.up * 2f;
+        World.Leave();
+        World.AtCompany();
+        Assert.Equal(Landed, Plugin.LandedShip.Value);
+    }
+
+    [Fact]
+    public void SavedTransformWithout16FieldsBuildsNothingUntilOneIsKnown()
+    {
+        // Three, seventeen and fifteen fields instead of sixteen: each saved transform is unusable
+        // and no belt appears, until the sixteen-field one is set again.
+        string[] malformed =
+        {
+            "1,0,0",
+            Landed + ",1",
+            Landed.Substring(0, Landed.LastIndexOf(',')),
+        };
+        foreach (var saved in malformed)
+        {
+            World.AtCompany();
+            World.Leave();
+            Host.Round.inShipPhase = Host.Round.shipHasLanded = false;
+            Plugin.LandedShip.Value = saved;
+            Host.Frames(3);
+            Assert.False(Host.Belt);
+            Plugin.LandedShip.Value = Landed;
+            Host.Frames(1);
+            Assert.True(Host.Belt);
+        }
     }
 }
